Starting an instance's service returns once the start request is accepted, so a caller cannot tell whether the instance actually came up. Let callers optionally wait until the service is running, and get an error if it ends up in another state. Existing calls must behave as before.

Start builds a ServiceController for the instance's service name, calls sc.Start() and is then done. That call only asks Windows to start the service; the service may still be in StartPending when the method returns. If its startup code then fails, the caller has already been told everything went well. The instances manager calls Stop with waitForStopped: true but can call Start only with a name, so it has no matching way to learn that a start has finished.

I add an optional waitForRunning argument, false by default, so the existing one-argument call compiles and returns as early as it does today. The obvious body would be a single WaitForStatus for Running, but without a timeout that blocks forever when the service drops back to Stopped during startup, which is exactly the case worth detecting. A timeout would need a guess at how long an instance may take to load. So I wait only while the status is StartPending, refreshing the controller before each reading because Status is cached, and then require Running.

Take an instance "Alpha" whose service stops itself during startup. Today Start("Alpha") returns normally. With waitForRunning: true, the loop ends when the status becomes Stopped, and an InvalidOperationException carries the service name and the status Stopped. If "Alpha" starts properly, the same call returns once the status is Running. Start("Alpha") alone still returns straight after the request.

The new exception is raised inside the existing try, so it reaches the same catch as a refused start request; that handler probably logs and rethrows, which I should check. A service that stays in StartPending indefinitely keeps the caller waiting, and I accept that for an opt-in wait. The polling pause needs System.Threading imported. A test with a small throwaway service should pin down three things: the default call does not wait, the waiting call returns with the service running, and a service that stops during startup produces the exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using TorveNor.ServiceLayer;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -185,13 +186,27 @@
             }
         }
 
-        public static void Start(string instanceName)
+        public static void Start(string instanceName, bool waitForRunning = false)
         {
             try
             {
                 string serviceName = GetInstanceServiceName(instanceName);
                 ServiceController sc = new ServiceController(serviceName);
                 sc.Start();
+                // The wait lasts only while the start is pending, so a service that stops again
+                // during its startup is reported as an error instead of blocking the caller forever.
+                if (waitForRunning)
+                {
+                    sc.Refresh();
+                    while (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        Thread.Sleep(250);
+                        sc.Refresh();
+                    }
+
+                    if (sc.Status != ServiceControllerStatus.Running)
+                        throw new InvalidOperationException($"Service '{serviceName}' did not reach the running state, its status is {sc.Status}");
+                }
             }
             catch (Exception ex)
             {
